The planet point pool undermines its own purpose. It creates garbage each time a point is handed back, keeps every returned point until memory is suppressed, and fails if touched before preallocation. Worse, a point returned twice is later lent to two owners, who overwrite each other's id, name and position.

Returning and lending should be allocation-free in steady use, a repeated return should be ignored, and idle points should stop at 64, or at the preallocated count if larger. The pool should work without preallocation. Lending order stays first in, first out. Returning null may fail immediately.

The pool exists so that planet points are reused rather than constructed, but its storage works against that. `_poolAvailable` is a `LinkedList<PlanetPoint>`, and `AddLast` with a value builds a new list node every time. `Create` reads `First.Value` and then calls `RemoveFirst`, which throws that node away. So each round trip of a point through the pool still leaves one object for the collector, and a point is itself a small object, so the saving is largely cancelled.

The more serious problem is correctness. `Recycle` appends whatever it receives with no idea whether the point is already idle. Say the pool is empty and point A is returned twice. Today the list holds A, A. `Create(3, "Base", 1, 2)` hands out A, and `Create(4, "Mine", 5, 6)` hands out A again, so the first owner suddenly holds id 4, name "Mine" and position 5, 6. `PlanetScene` recycles points from more than one place, so a point reaching the pool by two routes is conceivable, although I have not established that it happens. The symptom would surface far from the mistake, which is why I want the pool to stop it.

Retention is the third weakness. `Recycle` has no upper bound, so the pool grows to match the busiest scene so far and stays there until `OnMemorySuppress` runs. If it starts with 10 idle points and 200 are lent out, 190 of them are freshly constructed, and returning all 200 leaves 200 idle. A later scene with a handful of points still carries that weight.

Finally, the list only comes into being inside `Allocate`. Until that has run, `Recycle` and `OnMemorySuppress` dereference null. `GameInstance` calls `Allocate(10)` and also forwards the memory event, so the normal startup order is probably fine, but nothing about a pool needs that ordering rule. Building the collection in the static field removes it, and `Allocate` becomes purely a way to fill the pool ahead of need.

For storage I choose `Queue<PlanetPoint>`. It keeps its elements in an array that it reuses, so once that array has grown, `Enqueue` and `Dequeue` allocate nothing. A `Stack` would do equally well on garbage, but it would lend the most recently returned point first, whereas the present code takes from the front and appends to the back. I see no reason to alter which instance comes out next. Keeping the linked list and recycling its nodes would also work, but it means managing a second free list inside the first.

To detect a repeated return I put a flag on the point, set by `Recycle` and cleared by `Create`. Searching the queue with `Contains` would need no extra field, but it costs a scan on every return and cannot recognise a point that was let go because the pool was full. The flag is internal, so it does not join the public id, name, x and z. In the example above, the second return of A now does nothing, the first `Create` gives A, and the second finds the pool empty and constructs a separate point. Each owner keeps its own values.

The flag has a limit I accept. If A is returned, lent to a new owner, and then returned again by the old holder, the flag is clear and the return is honoured. Catching that would need a handle or a version number passed through every caller, which is far beyond what this pool calls for. What it does catch is the direct double return while the point is out of use, including after it has been dropped as surplus or cleared by `OnMemorySuppress`, because the flag stays set in both cases.

For the bound I use 64 idle points by default, a modest figure well above the 10 that `GameInstance` preallocates. `Allocate` raises the limit when asked for more: `Allocate(100)` makes it 100, while `Allocate(10)` leaves it at 64. Without that, points deliberately prepared in advance would be dropped when they came back. In the 200-point example, 64 are now kept and the other 136 are left to the collector. Lending is never refused, since `Create` still constructs a point when none is idle.

Two smaller effects follow. Passing null to `Recycle` currently puts null in the list and only throws when `Create` calls `Reset` on it; reading the flag makes it throw in `Recycle`, next to the faulty caller. Also, `Queue.Clear` keeps its backing array, so `OnMemorySuppress` follows it with `TrimExcess` to give that memory back too. The comment at the top of the file states the old rule that `Allocate` must come first, so it has to change as well.

Tests should pin the double return first: recycle one point twice, create two, and check that they are different objects with their own values. Next, recycle two distinct points and confirm they come out in the order they went in. The remaining cases are `Recycle`, `Create` and `OnMemorySuppress` running before any `Allocate`, and a burst of returns beyond the limit, both with the default and after a larger preallocation. Since the pool is static, each test should begin with `OnMemorySuppress`, remembering that a raised limit persists between tests.

@@ -1,9 +1,10 @@
 /*
- * Holds a named point with an id and x, z position as a reusable object, with a static free list
- * that lends instances out and takes them back. Allocate must run before Create or Recycle,
- * because only Allocate creates the list. Create takes the front instance and reinitialises it
- * through Reset, or constructs one when the list is empty. Recycle appends to the back, and
- * OnMemorySuppress empties the list.
+ * Holds a named point with an id and x, z position as a reusable object, with a static pool that
+ * lends instances out and takes them back. The pool is usable at any time; Allocate only fills it
+ * ahead of need. Create takes the front instance and reinitialises it through Reset, or
+ * constructs one when the pool is empty. Recycle appends to the back, ignores a point that has
+ * already been returned, and lets a point go once enough idle ones are kept. OnMemorySuppress
+ * empties the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string name;
         public float x;
         public float z;
+
+        // Set by PlanetPointPool.Recycle and cleared by PlanetPointPool.Create, so that the pool
+        // can tell a repeated return from a first one.
+        internal bool returned;
 
         public PlanetPoint()
         {
@@ -48,17 +53,24 @@
 
     public static class PlanetPointPool
     {
-        static LinkedList<PlanetPoint> _poolAvailable;
+        // Most idle points the pool keeps, unless Allocate asks for more.
+        const int DefaultMaxIdle = 64;
+
+        // A queue reuses its array, so lending and returning points makes no garbage once the
+        // array has grown.
+        static readonly Queue<PlanetPoint> _poolAvailable = new Queue<PlanetPoint>();
+        static int _maxIdle = DefaultMaxIdle;
 
         public static void Allocate(int prealloc)
         {
-            if (_poolAvailable == null)
+            // Points prepared in advance must also fit when they come back.
+            if (prealloc > _maxIdle)
             {
-                _poolAvailable = new LinkedList<PlanetPoint>();
+                _maxIdle = prealloc;
             }
             while (_poolAvailable.Count < prealloc)
             {
-                _poolAvailable.AddLast(new PlanetPoint());
+                _poolAvailable.Enqueue(new PlanetPoint());
             }
         }
 
@@ -71,8 +83,8 @@
                 return new PlanetPoint(id, name, x, z);
             }
 
-            var result = _poolAvailable.First.Value;
-            _poolAvailable.RemoveFirst();
+            var result = _poolAvailable.Dequeue();
+            result.returned = false;
             // Reset overwrites all four fields, so nothing from the previous use leaks into the
             // returned point.
             return result.Reset(id, name, x, z);
@@ -80,12 +92,26 @@
 
         public static void Recycle(PlanetPoint zone)
         {
-            _poolAvailable.AddLast(zone);
+            // Queueing the same point twice would make Create lend it to two owners.
+            if (zone.returned)
+            {
+                return;
+            }
+            zone.returned = true;
+
+            // Surplus points are left to the garbage collector. They stay marked as returned, so
+            // a repeated return of one is ignored as well.
+            if (_poolAvailable.Count < _maxIdle)
+            {
+                _poolAvailable.Enqueue(zone);
+            }
         }
 
         public static void OnMemorySuppress(EMemoryDrainType type)
         {
             _poolAvailable.Clear();
+            // Clear keeps the backing array, so release that too.
+            _poolAvailable.TrimExcess();
         }
     }
 }
